Finding the package loader and loading a dependency folder's packages are both written as if they handled several items, though only the first extension and a single Packages folder ever count. The extra arrays and loops make readers look for cases that do not exist. Make both read as the single-item operations they are, with the same loader, folder, flags and order for callers as today.

GetPackageLoader asks a simple question: what is the loader of the first PackageManagerExtension, if there is one? The code answers it in a roundabout way. It filters with OfType, tries to cast the lazy sequence to an array, falls back to ToArray, then calls Any and First and ends in a separate return null. The array exists only because the sequence is read twice, and a comment has to explain that. If it is read once, both the array and its explanation become unnecessary.

The Packages stage has the same problem. dependenciesDir is wrapped in a one-element array, a loop copies that array into preferences.CustomPackageFolders, and a later loop walks that list to call AddUninitializedCustomNodesInPath. All of this moves one string around. With a dependencyPath of C:\dep, dependenciesDir is C:\dep\Packages. Today the array holds that one path, the first loop adds it once, and the second loop registers it once with false, false. Adding dependenciesDir to the preferences directly and passing it straight to the custom node manager gives the same single Add and the same single registration.

For the loader, FirstOrDefault with a null-conditional access to PackageLoader covers both outcomes. With two package manager extensions A and B, in that order, the present code returns A's loader, and so does the new expression. With none, First is never reached today and null comes back; FirstOrDefault yields null and the conditional access passes it on. OfType never yields null elements, so a null from FirstOrDefault can only mean that nothing matched. The one difference is that enumeration now stops at the first match instead of always running to the end, which should not matter for a plain collection of extensions.

Dropping the second loop rests on one assumption: a newly constructed PreferenceSettings starts with an empty CustomPackageFolders. The existing comments say as much, since they call it the only custom package folder and a single-folder list, but it is worth checking against the referenced Dynamo version, because any default entry would be registered by the loop today and not by a direct call. I still fill the preferences, because LoadAll takes its parameters from them. I could keep the loop and tidy only the array, but that would leave the most misleading part in place.

Order matters here and stays put: the package directories are scanned first, then custom nodes are registered, then LoadAll runs. The comment above the registration talks about a loop, so it has to be reworded while keeping that ordering remark. The player host branches on the boolean from LoadDependencies, and nothing here touches how that value is set. A test should pin down the loader lookup with zero, one and two matching extensions, and check that an existing Packages folder is registered exactly once, with both flags false, before LoadAll.

@@ -24,20 +24,11 @@
         /// </summary>
         public static PackageLoader GetPackageLoader(Dynamo.Models.DynamoModel model)
         {
-            // OfType is lazy. The 'as' cast reuses the sequence if it is already an array, and
-            // otherwise ToArray materializes it so that Any and First do not enumerate the
-            // extensions twice.
-            var packageManager = model.ExtensionManager.Extensions.OfType<PackageManagerExtension>();
-            var packageManagerExtensions = packageManager as PackageManagerExtension[] ?? packageManager.ToArray();
-
             // If several package manager extensions are registered, the first one found supplies
             // the loader; if none is registered, null is returned.
-            if (packageManagerExtensions.Any())
-            {
-                return packageManagerExtensions.First().PackageLoader;
-            }
-
-            return null;
+            return model.ExtensionManager.Extensions
+                .OfType<PackageManagerExtension>()
+                .FirstOrDefault()?.PackageLoader;
         }
 
         /// <summary>
@@ -74,11 +65,10 @@
                 var dependenciesDir = Path.Combine(dependencyPath, "Packages");
                 if (Directory.Exists(dependenciesDir))
                 {
-                    var customPackageFolders = new[] { dependenciesDir };
                     // A fresh PreferenceSettings instance is built, so the parameters passed to
                     // LoadAll carry this dependency folder as their only custom package folder.
                     var preferences = new PreferenceSettings();
-                    foreach(var folder in customPackageFolders) preferences.CustomPackageFolders.Add(folder);
+                    preferences.CustomPackageFolders.Add(dependenciesDir);
 
                     var loadPackageParams = new LoadPackageParams
                     {
@@ -93,13 +83,9 @@
                         packageLoader.ScanPackageDirectory(dir);
                     }
 
-                    // This loop walks the same single-folder list built above. It registers custom
-                    // nodes found in that folder as uninitialized, and it runs after scanning but
-                    // before LoadAll.
-                    foreach (var path in loadPackageParams.Preferences.CustomPackageFolders)
-                    {
-                        model.CustomNodeManager.AddUninitializedCustomNodesInPath(path, false, false);
-                    }
+                    // Custom nodes found in the same Packages folder are registered as
+                    // uninitialized, after scanning but before LoadAll.
+                    model.CustomNodeManager.AddUninitializedCustomNodesInPath(dependenciesDir, false, false);
                     // Packages must be scanned before LoadAll is called with the parameters
                     // holding the dependency-only preferences.
                     packageLoader.LoadAll(loadPackageParams);
